The two tests for merging default hotkeys each build their configured entry by calling the full HotkeyEntry constructor, with a bare null! in the third position. The placeholder and its reason should live in one place, as the menu items already do.

The tests that feed configured entries into DefaultHotkeys.Resolve each call new HotkeyEntry(text, command, null!, shortcutKey, source) inline. In both calls the third argument is a null! that the reader has to puzzle over. Nothing in either test reads that argument. The default-merging rules probably only look at the command, the shortcut key and the source, so the null is just a placeholder. The same placeholder is now repeated, and any third test would copy it again.

For menu items the file already answers this with the private Item helper, which fills only the fields the rules look at and explains why. I want the configured entries to follow the same pattern. A small private static Configured(text, command, key, source) helper sits next to Item, carries a doc comment saying the third argument is left null, and forwards to the constructor. I am keeping the ShortcutKey construction at the call sites and not folding it into the helper. Its six arguments, and especially the "Umschalt+3" and "Strg+T" labels, are exactly what each test is about. Hiding them would make Displaced's expected "Umschalt+3 (Verbindungstest)" harder to trace back.

Behaviour stays the same. For "Eigenes" the entry still has command "execview:Eigen", the same Umschalt+3 key and HotkeySource.MainMenu. For "Speedtest" it still has "execcommand: STD.SPEEDTEST", with the space kept, the Strg+T key and HotkeySource.ContextMenu. Every assertion keeps its exact expected values, so no check is loosened. Only the first line of each construction changes, and the continuation line with the ShortcutKey stays as it is.

The helper returns HotkeyEntry through a target-typed new(...), which matches how Item builds its MenuObject. It needs no new using, since HotkeyEntry, ShortcutKey and HotkeySource already resolve through PririDex.Common.Hotkeys. If the third constructor argument is ever needed by these rules, only the helper has to change.

@@ -24,6 +24,13 @@
         Text = text, ShortCut = shortCut, View = view, Script = script, CommandName = command,
         Visible = visible, WebRelevant = webRelevant, Children = children.ToList()
     };
+
+    /// <summary>
+    /// Builds a configured hotkey entry for the default-merging rules. These rules do not need the
+    /// third constructor argument, so it is left null here once instead of at every test.
+    /// </summary>
+    private static HotkeyEntry Configured(string text, string command, ShortcutKey key, HotkeySource source) =>
+        new(text, command, null!, key, source);
 
     [Fact]
     public void FirstBindingOfAKeyWinsAndTheLaterOneIsReported()
@@ -114,7 +121,7 @@
     [Fact]
     public void ConfiguredShortcutKeepsItsKeyAgainstADefault()
     {
-        var configured = new HotkeyEntry("Eigenes", "execview:Eigen", null!,
+        var configured = Configured("Eigenes", "execview:Eigen",
             new ShortcutKey(false, true, "3", "Digit3", ShortcutKeyKind.Functional, "Umschalt+3"), HotkeySource.MainMenu);
 
         // Guarded defaults are allowed here, so the connection-test default would otherwise be
@@ -132,7 +139,7 @@
     public void GuardedDefaultsNeedTheRightAndALegacyCommandReplacesItsDefault()
     {
         // The legacy command text has a space after "execcommand:".
-        var legacy = new HotkeyEntry("Speedtest", "execcommand: STD.SPEEDTEST", null!,
+        var legacy = Configured("Speedtest", "execcommand: STD.SPEEDTEST",
             new ShortcutKey(true, false, "t", "KeyT", ShortcutKeyKind.Character, "Strg+T"), HotkeySource.ContextMenu);
 
         var commands = DefaultHotkeys.Resolve([legacy], canUseGuarded: false).Entries.Select(entry => entry.Command).ToList();
